The progress dialog handles its resources in a way that reads wrong. The graphics object used to measure the message stays alive for the whole constructor, even after measuring is done, and it is disposed twice: once by hand inside the using block and again when the block ends. The Dispose override disposes the two child controls even when it runs from the finalizer, which the standard disposal pattern forbids. The graphics should live only as long as measuring needs it, and teardown should follow the usual disposing check. The dialog's layout and size must not change.

Right now the constructor opens a using block around CreateGraphics at the top and closes it at the very end. Everything sits inside that block: the two spacing locals, creating the label and the bar, the measuring call, the bar's range and step, the caption, the client size, the centring, the border style, adding the controls and the SuspendLayout/ResumeLayout pair. The last statement inside the block is graphics.Dispose(), and then the using's closing brace disposes the same object again.

The graphics object is only read in two places. One is the helper call that sizes messageLabel from msg, Font and graphics. The other is the call that works out the lower bound for progressBar.Width from graphics and Font. After those two lines only the manual graphics.Dispose() touches it. So the object holds a device context for the window while the rest of the form is set up, and a reader has to scan the whole constructor to make sure graphics is not used further down. The explicit Dispose inside the using suggests the author did not trust the using statement to release it. That is a misleading signal, and if anyone ever copies the pattern it is a second call that achieves nothing.

The fix I want is the plain idiom: declare the spacing values and create the two controls before the block, open the using only around the measuring lines, and close it as soon as progressBar.Width is set. The rest of the setup then runs at the constructor's normal indentation with no graphics in scope, and the manual graphics.Dispose() goes away because the using handles it. distance is currently declared inside the block but is still needed afterwards for ClientSize. Moving its declaration up next to the monitor size is therefore required, not just tidier. I add a short comment above the using saying why its scope is this narrow, so nobody widens it again by accident.

I considered leaving the wide using and deleting only the redundant Dispose line. That removes the double call but leaves the misleading scope, where the Graphics appears to matter for setting Text, ClientSize or Location when it does not. I also considered dropping the using and calling Dispose by hand right after measuring. That loses the guarantee on an exception, for example if the measuring helper throws, and it is the very idiom the using statement exists to replace. Narrowing the using keeps exception safety and makes the lifetime obvious.

The order of the non-graphics statements stays exactly as it is. Minimum, then Maximum, then Value set to min, then Step. After that come SuspendLayout, Text, ClientSize, Location, the box and border flags, the two Controls.Add calls and ResumeLayout. I only remove one level of indentation from these lines and keep their comments word for word, since the numbers in those comments still hold.

Here is what the layout comments promise. Suppose the measured label, widened by 1.1, ends up at 15,15 with a width of 300, and the bar sits below it and ends at 315,60. ClientSize is then 330 by 75 both before and after, because nothing that feeds ClientSize depends on whether the graphics is still alive. On a 1920 by 1080 primary monitor with an outer width of 346, the x position is still (1920 - 346) / 2 = 787. The only difference is that the Graphics has already been released when those lines run.

The second place is the Dispose override. At present it calls messageLabel.Dispose() and progressBar.Dispose() unconditionally and then base.Dispose(disposing), and its summary proudly says "whatever the disposing flag is". In the standard pattern, disposing being false means the call comes from the finalizer. In that case other managed objects, which may already have been finalized, must not be touched. A Control's Dispose also destroys a window handle, and on the finalizer thread that probably happens off the UI thread that owns the window. Guarding the two child disposals with if (disposing) and always calling base.Dispose(disposing) afterwards is the textbook shape, and WinForms code generated for forms follows it too.

I keep the two explicit child disposals inside the guard rather than removing them. Both controls are in Controls by the end of the constructor, so base.Dispose(true) would very likely dispose them anyway. But spelling it out documents that the form owns them, and Control.Dispose is safe to call twice. The summary comment above the method becomes false under the new code, so I rewrite it to say the children are disposed only on an explicit dispose and the base form is always disposed.

Edge cases. If the measuring helper throws, the old code also disposed graphics through the using, so exception safety is unchanged. The private parameterless constructor leaves both fields null. Disposing such an instance would throw in either version when disposing is true, so I do not change that behaviour. Adding a null guard is a separate concern. With disposing false, the old code could throw from the finalizer for that instance and the new code does not, which only helps. Nothing callers see changes: Message, Continuous and Step are untouched, and the form's size, position and style are identical.

One caller-visible difference exists, and only through garbage collection. If a ProgressForm is abandoned without Dispose and the finalizer runs, the child controls are no longer disposed from the finalizer thread. That path was unsafe to begin with, and an explicit Dispose or a using around the form still disposes everything as before.

For tests, I would check that after constructing the form with some message, for example a range of 0 to 10 with step 2, ClientSize equals the bar's right and bottom edges plus 15 on each axis, as before. Calling Step five times should bring the bar's value to 10 and a sixth call should leave it at 10. After the form is disposed, both child controls should report IsDisposed. A test calling Dispose(false) through a derived test class should leave the children undisposed.

The work touches three places: the top of the constructor where the locals and the using are declared, the block after measuring where the using now closes and the remaining setup is dedented without the manual Dispose, and the Dispose override with its summary.

@@ -55,12 +55,14 @@
         public ProgressForm(string head, string msg, int min, int max, int step)
         {
             Size size = SystemInformation.PrimaryMonitorSize;
+            int distance = 15;
+            int distanceSmall = 8;
+            messageLabel = new Label();
+            progressBar = new ProgressBar();
+            // The graphics object is only needed to measure the message and the font, so it
+            // is released as soon as the label and bar sizes are known.
             using (Graphics graphics = CreateGraphics())
             {
-                int distance = 15;
-                int distanceSmall = 8;
-                messageLabel = new Label();
-                progressBar = new ProgressBar();
                 DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.KDAOHFBOCOGKLMBGOHNOCIJGCGJAAEOMPBCL(messageLabel, new Point(distance, distance), msg, EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(83494), Font, graphics);
                 // Widens the label by 10 percent, for example 200 pixels becomes 220.
                 messageLabel.Width = (int)Math.Round(1.1 * messageLabel.Width);
@@ -68,28 +70,27 @@
                 // The bar is as wide as the label, or as 15 times a value computed from the
                 // graphics and the form font if that is wider.
                 progressBar.Width = Math.Max(messageLabel.Width, (int)Math.Round((double)(15.0f * BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.CKAONFGPIMLLHDLJNCGONLIJHKJJFNLKIIPJ(graphics, Font))));
-                progressBar.Minimum = min;
-                progressBar.Maximum = max;
-                progressBar.Value = min;
-                progressBar.Step = step;
-                SuspendLayout();
-                Text = head;
-                // Adds the same 15-pixel margin on the right and bottom as on the left and top;
-                // for example, a bar ending at 315,60 gives a client size of 330x75.
-                ClientSize = new Size(progressBar.Right + distance, progressBar.Bottom + distance);
-                // Centres the window's outer size on the primary monitor's dimensions; on
-                // 1920x1080 with a width of 346, x is (1920-346)/2 = 787.
-                Location = new Point((size.Width - Width) / 2, (size.Height - Height) / 2);
-                MinimizeBox = false;
-                MaximizeBox = false;
-                SizeGripStyle = SizeGripStyle.Hide;
-                ShowInTaskbar = false;
-                FormBorderStyle = FormBorderStyle.FixedDialog;
-                Controls.Add(messageLabel);
-                Controls.Add(progressBar);
-                ResumeLayout();
-                graphics.Dispose();
             }
+            progressBar.Minimum = min;
+            progressBar.Maximum = max;
+            progressBar.Value = min;
+            progressBar.Step = step;
+            SuspendLayout();
+            Text = head;
+            // Adds the same 15-pixel margin on the right and bottom as on the left and top;
+            // for example, a bar ending at 315,60 gives a client size of 330x75.
+            ClientSize = new Size(progressBar.Right + distance, progressBar.Bottom + distance);
+            // Centres the window's outer size on the primary monitor's dimensions; on
+            // 1920x1080 with a width of 346, x is (1920-346)/2 = 787.
+            Location = new Point((size.Width - Width) / 2, (size.Height - Height) / 2);
+            MinimizeBox = false;
+            MaximizeBox = false;
+            SizeGripStyle = SizeGripStyle.Hide;
+            ShowInTaskbar = false;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Controls.Add(messageLabel);
+            Controls.Add(progressBar);
+            ResumeLayout();
         }
 
         #endregion
@@ -105,12 +106,16 @@
         #endregion
 
         /// <summary>
-        /// Disposes both child controls before the base form, whatever the disposing flag is.
+        /// Disposes both child controls when the form is disposed explicitly, leaving them
+        /// alone on the finalizer path, and then always disposes the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            messageLabel.Dispose();
-            progressBar.Dispose();
+            if (disposing)
+            {
+                messageLabel.Dispose();
+                progressBar.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
